When a date picker's calendar popup opens in an unexpected spot, covers its owner, or ignores F4 or Alt+Up, nothing records why. The placement, the release of mouse capture on a day cell and the closing keys all leave no trace, so diagnosis needs a debugger, which itself disturbs focus and capture. We want opt-in diagnostics, controlled by a standard trace switch named DatePickerPopup and silent by default. They should report the chosen placement with its inputs, warn about poor fits, and cover capture release and closing keys. Popup behaviour must stay exactly as it is.

The popup makes several decisions that a user can see, and it reports none of them. The vertical placement tries below the owner, then above it, and finally falls back to the bottom of the screen. The horizontal position is clamped to the screen after it has been computed. The mouse handler drops capture when a DayElement holds it, and the key handler closes the popup only if the base call left the key unhandled. In each case the only evidence afterwards is the result on the screen.

The vertical fallback shows the gap best. When the popup fits neither below nor above, y becomes screenBounds.Bottom - height, and the existing remark on that line already calls this a visual inconsistency with XInputMenu. In that position the popup normally lies over its owner. Someone who sees the overlap has no way to tell this deliberate last resort from wrong owner bounds or wrong screen bounds.

Take a screen at 0,0 of 1024 by 600, an owner at X 100, Y 300 of 120 by 20, and a popup whose size is 200 by 320 and whose x ends at 60. Below the owner the popup would end at 640, which is past 600. Above the owner it would start at -20, which is less than 0. The present lines therefore set y to 280 and say nothing. With the switch at Info, the same y of 280 comes with a line that says the popup is at the screen bottom and gives all three rectangles. A warning that the popup covers its owner follows, because the popup spans 280 to 600 and the owner spans 300 to 320.

The horizontal clamp loses information in a different way, because it overwrites x. Suppose the same code handles an owner at X 1800, Y 500 of 300 by 20 on a 1920 by 1080 screen, with a popup of 200 by 180. The right-edge rule gives 2100 - 200, which is 1900, and the clamp turns that into 1720. Today the 1900 is gone. I keep it in unclampedX, so the placement line shows 1900 next to the final X of 1720, and a reader can see that the screen edge moved the popup. The side reported is below the owner, because 520 + 180 is 700 and stays within 1080.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. A control library should not impose a log file or a logging package on its host application, and the standard trace listeners let the host decide where the text goes. The switch starts at Off, so an application that configures nothing gets no new output. Debug.WriteLine would be simpler, but it normally disappears from release builds, and release builds are where placement complaints tend to arise.

The three levels follow from how the information is used. Warning covers only the two poor results, namely a popup that is not wholly on the screen and a popup that overlaps its owner. Info adds one line for each placement. Verbose adds capture release and the closing keys, which matter only when someone is studying input. A developer can thus leave Warning on for a long session without much noise.

I test for poor results on the final rectangles and do not attach a warning to the fallback branch. A popup wider or taller than the screen fails screenBounds.Contains, and so does one whose owner ends above the top of the screen, even when the ordinary below rule was used. IntersectsWith is strict about edges, so a popup whose top equals ownerBounds.Bottom does not count as covering the owner. The side, by contrast, is recorded in the branch that chooses it, because deriving it again inside TracePlacement would duplicate the placement conditions and could drift away from them.

The key handler needs a little rearrangement. At present the test for F4 or Alt+Up sits inside the check on e.Handled, so the interesting failure, a closing key that was already handled, never reaches any code of its own. I compute closeKey first, report which of the two outcomes applies, and then close under the same combined condition as before. Reading KeyData, Modifiers and KeyCode has no side effects, so the order of evaluation does not matter. The comment about KeyData moves with the test it explains.

I limit the key messages to those two combinations on purpose. Tracing every key would fill the output with arrow-key navigation and would record what the user types, neither of which helps to explain why the popup stayed open. The mouse message is equally narrow. It appears only when capture is actually being released, and it carries the button and the location.

Cost and safety are simple to argue. Each message is formatted only after its level has been checked, so a disabled switch costs a few comparisons and some constant string assignments. TracePlacement receives its rectangles by value and runs after x and y are final, so it cannot influence them. The constructor keeps its signature, which matters because XInputDatePicker creates the popup with itself as the argument and casts its PopupForm back to this type.

Two things still have to be checked. Calls to Trace are compiled only when the TRACE symbol is defined, which is probably the case for the release configuration of this project, but the build settings should confirm it. I also assume that placement runs about once per opening. If the base class calls it more often, the Info level will repeat its line, which is harmless.

A test should attach a listener and pin down both examples above: the resulting x and y, the reported side, and the presence or absence of the overlap warning. It should also confirm that the switch at Off produces no output while the coordinates stay identical. For the keys, a bare F4 and Alt+Up should each close the popup and be reported at Verbose, Ctrl+F4 should match neither test, and a closing key that the base has already handled should be reported without a call to ClosePopup from this handler.

@@ -3,8 +3,10 @@
  * mouse capture after a press on a day cell and sets its SmallChange to zero. Placement enlarges
  * the given size, then either centers the popup under the owner or aligns it to the owner's right
  * edge, clamps it to the screen, and opens it below the owner or above when there is no room. F4
- * or Alt+Up closes the popup.
+ * or Alt+Up closes the popup. The DatePickerPopup trace switch, off by default, reports these
+ * decisions.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -31,7 +33,14 @@
                     // A press on a day cell does not keep mouse capture. Any other element keeps
                     // whatever capture the base set.
                     if (CapturedElement is XInputCalendar.DayElement)
+                    {
+                        if (_traceSwitch.TraceVerbose)
+                        {
+                            WriteTrace("day cell gives up mouse capture, button {0} at {1}",
+                                e.Button, e.Location);
+                        }
                         CapturedElement = null;
+                    }
                 }
             }
             protected override void OnMouseUp(MouseEventArgs e)
@@ -39,6 +48,40 @@
                 if (!this.IsDisposed)
                 {
                     base.OnMouseUp(e);
+                }
+            }
+        }
+
+        // Warning reports poor placements, Info every placement, and Verbose also capture release
+        // and closing keys.
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+            "DatePickerPopup", "Date picker popup placement, mouse capture and closing keys");
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "DatePickerPopup");
+        }
+
+        // Only reports a placement that is already final.
+        private static void TracePlacement(string side, int unclampedX,
+            Rectangle popupBounds, Rectangle ownerBounds, Rectangle screenBounds)
+        {
+            if (_traceSwitch.TraceInfo)
+            {
+                WriteTrace("popup {0} {1}, x before screen clamp {2}, owner {3}, screen {4}",
+                    side, popupBounds, unclampedX, ownerBounds, screenBounds);
+            }
+            if (_traceSwitch.TraceWarning)
+            {
+                if (!screenBounds.Contains(popupBounds))
+                {
+                    WriteTrace("warning: popup {0} is not wholly on screen {1}",
+                        popupBounds, screenBounds);
+                }
+                if (popupBounds.IntersectsWith(ownerBounds))
+                {
+                    WriteTrace("warning: popup {0} covers its owner {1}",
+                        popupBounds, ownerBounds);
                 }
             }
         }
@@ -98,6 +141,8 @@
                 // A popup narrower than the owner shares the owner's right edge.
                 x = ownerBounds.Right - width;
             }
+            int unclampedX = x;	// kept for the placement trace
+
             // Clamps the right edge first and then the left, so the left screen edge wins when the
             // popup is wider than the screen.
             if (x + width > screenBounds.Right)
@@ -109,32 +154,43 @@
                 x = screenBounds.Left;
             }
 
+            string side = "below owner";
             y = ownerBounds.Bottom;
             if (y + height > screenBounds.Bottom)
             {
                 // If the popup does not fit below, it tries above the owner instead.
+                side = "above owner";
                 y = ownerBounds.Top - height;
                 if (y < screenBounds.Top)
                 {
+                    side = "at screen bottom";
                     y = screenBounds.Bottom - height;	// visual inconsistency with XInputMenu
                 }
             }
+
+            TracePlacement(side, unclampedX,
+                new Rectangle(x, y, width, height), ownerBounds, screenBounds);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            if (e.Handled == false)
+            // KeyData includes modifiers, so only a bare F4 matches the first test.
+            bool closeKey = e.KeyData == Keys.F4 ||
+                (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Up);
+            if (closeKey && _traceSwitch.TraceVerbose)
             {
-                // KeyData includes modifiers, so only a bare F4 matches the first test. The popup
-                // closes only if the base left the key unhandled.
-                if (e.KeyData == Keys.F4 ||
-                    (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Up))
-                {
-                    e.Handled = true;
-                    ClosePopup();
-                }
+                WriteTrace(e.Handled
+                    ? "key {0} was already handled, popup not closed here"
+                    : "key {0} closes the popup", e.KeyData);
+            }
+
+            // The popup closes only if the base left the key unhandled.
+            if (closeKey && e.Handled == false)
+            {
+                e.Handled = true;
+                ClosePopup();
             }
         }
     }
